The external token callback can lose a good access token. An older cached token replaces a newer one already held, and a response that omits its lifetime ends in an exception after the new token is stored. The newest token should be kept with its matching expiry, and a missing lifetime should not fail the call.

The callback copies the cached token into parameters whenever the cache returns anything, without looking at what parameters already holds. If the held token is newer than the cached one, the good token and its expiry are overwritten, and the validity check then judges the older one. That costs a needless request, and if the response carries no token, the stale values are what remains. The cache can probably lag behind, because the callback assigns a fetched token only to parameters, and some callers use BuildAuthParameters directly, without the request factory.

Suppose it is 12:00 UTC, parameters holds a token expiring at 12:50 and the cache holds one that expired at 11:30. Today the 11:30 token wins, 12:01 is not before 11:30, and a new token is requested. With an expiry comparison the 12:50 token stays and is reused. I still take the cached token when none is held, so a first call behaves as now. On equal expiries the held token stays. Skipping the cache whenever a token is held would be simpler, but it would miss a newer token fetched by another caller. The trace message has to report parameters.TokenExpiry, since the cached expiry may now belong to a token that was passed over.

The second loss is in storing the response. The cast around ExpiresInSeconds - 60 suggests a nullable value, and OAuth 2.0 allows the lifetime to be omitted. With null, the cast throws InvalidOperationException after AccessToken has been assigned, leaving the new token beside the old expiry. I prefer not to invent a default such as an hour, because a wrong guess would keep a dead token in use. Setting the expiry to the current time lets the present request use the token, while the next callback asks again unless the cache has something newer. A lifetime of 3600 received at 12:00 still gives 12:59.

Tests should pin down an older cached token against a valid held one with no request made, a newer cached token being adopted, an empty held token taking the cached one, and a response without a lifetime that stores its token and does not throw. The 3600-second case should keep its 60-second reduction.

@@ -124,7 +124,10 @@
             // same tokenId can be reused instead of being requested again.
             var cachedAccessToken = googleTokenHelper.GetToken(tokenKeyPart, applicationScopesString);
 
-            if (cachedAccessToken != null)
+            // The parameters may already hold a newer token than the cache does. The cached one is
+            // taken only if it expires later, or if no token is held yet.
+            if (cachedAccessToken != null
+              && (string.IsNullOrEmpty(parameters.AccessToken) || cachedAccessToken.Expiry > parameters.TokenExpiry))
             {
               parameters.AccessToken = cachedAccessToken.Token;
               parameters.TokenExpiry = cachedAccessToken.Expiry;
@@ -133,7 +136,7 @@
             // Token still valid (1 min expiration buffer)
             if (!string.IsNullOrEmpty(parameters.AccessToken) && DateTime.UtcNow.AddSeconds(60) < parameters.TokenExpiry)
             {
-              Logger.Trace("Reuse AccessToken-{0} from {1}.", tokenId, cachedAccessToken?.Expiry);
+              Logger.Trace("Reuse AccessToken-{0} from {1}.", tokenId, parameters.TokenExpiry);
               return;
             }
 
@@ -143,11 +146,17 @@
                                                           .Result;
             if (!string.IsNullOrEmpty(tokenResponse?.AccessToken))
             {
+              double? lifetimeSeconds = tokenResponse.ExpiresInSeconds;
+
               parameters.AccessToken = tokenResponse.AccessToken;
               // The stored expiry is cut by 60 seconds, so a 3600-second token expires at now+3540
               // s; with the 60-second reuse check above, it is replaced after about 3480 s. If the
               // response carries no token, the previous values stay.
-              parameters.TokenExpiry = DateTime.UtcNow.AddSeconds((double)(tokenResponse.ExpiresInSeconds - 60));
+              // A token without a stated lifetime serves the current request only: it counts as
+              // expired from now on, so the next call does not reuse it.
+              parameters.TokenExpiry = lifetimeSeconds.HasValue
+                ? DateTime.UtcNow.AddSeconds(lifetimeSeconds.Value - 60)
+                : DateTime.UtcNow;
             }
           }, tokenId);
         };
